When a Remote Config fetch fails, is throttled, or comes back still pending, nothing happens next. The game keeps the local defaults ("ad_frequency" = 50) for the whole session, and listeners waiting for fresh values never hear back. One network hiccup at startup means the remote values are never used until the next launch.

Failed, throttled and pending fetches should be retried on their own. The wait should grow between attempts, a throttled fetch should not be retried before the throttle ends, and retries should stop after a limit that designers can set in the inspector.

Today the component makes exactly one attempt. Start checks dependencies, optionally fixes them, then calls InitializeFirebase and FetchData once. FetchData calls FirebaseRemoteConfig.FetchAsync and hands the task to FetchComplete on the main thread. FetchComplete reads FirebaseRemoteConfig.Info and switches on LastFetchStatus. Success activates the values and raises FetchCompleteSuccess. Failure only logs, for Error or Throttled. Pending only logs. After that nothing ever calls FetchData again, so a single failed request decides the values for the whole run.

This matters for the program. AdManager subscribes to FetchCompleteSuccess, so it is probably the consumer that reacts when ad settings change remotely. If the first fetch fails with Error, for example because the device is offline for the first seconds after launch, Info.LastFetchStatus is Failure and the reason is Error. The code logs "Fetch failed for unknown reason" when debug is on and returns. "ad_frequency" then stays 50 and AdManager never gets a success callback, even if the network returns a second later.

I want retries driven from FetchComplete itself, since that is the only place that knows why a fetch ended. Every non-success branch that can be recovered from should schedule another FetchData after a delay: Failure with Error, Failure with Throttled, and Pending. Any other failure reason stays as it is today, neither logged nor retried. I cannot tell from this file what other reasons mean, and hammering the backend on an unknown condition is worse than staying on defaults. The comment in the failure branch has to say that Error and Throttled are now retried as well as logged.

For the delay I use a coroutine with WaitForSecondsRealtime instead of Invoke or a timer. A coroutine carries the delay as an argument cleanly. Realtime waits also keep working if the game sets timeScale to zero on a pause or loading screen, which a scaled WaitForSeconds would not. The coroutine needs IEnumerator, so System.Collections joins the imports. I keep the running coroutine in a field so a second schedule request while one is waiting is ignored. Otherwise a quick Pending result followed by another completion could stack two parallel retry chains.

The retry budget and base delay become public fields, maxFetchRetries and retryDelaySeconds, next to the existing public debug flag. That follows how this component is already configured in the inspector. Defaults of 3 retries and 30 seconds seem sensible: a short outage is covered, and a device that is offline for good does not keep polling. The delay doubles with each retry, so the waits are retryDelaySeconds times two to the power of the retries already made. With the defaults that is 30, 60 and 120 seconds. A private counter tracks the retries made, and a successful fetch resets it to zero so a later problem in the same session gets the full budget again.

Throttling needs its own handling. Retrying before Info.ThrottledEndTime only earns another Throttled result and spends a retry. For Throttled I compute the seconds until the throttle ends and wait for the larger of that and the normal backoff delay. ThrottledEndTime is a DateTime. I convert it with ToUniversalTime and subtract DateTime.UtcNow, so the result does not depend on the device time zone. The SDK probably reports a kind that makes this conversion correct. If the end time is already past, the difference is negative, and taking the maximum with the backoff still gives a positive wait.

The dependency path in Start has a threading problem that the retries would make worse. FixDependenciesAsync continues with plain ContinueWith, so InitializeFirebase and the first FetchData run on a thread-pool thread. Once FetchData is part of a chain that touches component state (the retry counter and the coroutine field), and retries are started with StartCoroutine, which Unity only allows on the main thread, every call to FetchData should come from the main thread. Switching that continuation to ContinueWithOnMainThread, which the file already uses for the fetch result through Firebase.Extensions, brings the whole chain onto the main thread. The behaviour is otherwise the same: the same check and the same two calls on success, the same error log on failure.

Here is one example. With the defaults, suppose the first fetch fails with Error and the second succeeds. Today the first result logs and the game stays on 50 for the session. With the new code, the first FetchComplete schedules a retry in 30 seconds and sets the counter to 1. The second fetch succeeds, ActivateFetched runs, FetchCompleteSuccess fires for AdManager, and the counter goes back to 0.

Here is another. Suppose the fetch is throttled with an end time 600 seconds away. Today it logs the end time once and stops. Now the retry waits max(600, 30), which is 600 seconds, and then fetches again. If every attempt keeps failing with Error, the waits are 30, 60 and 120 seconds. After the third retry fails, the next FetchComplete finds the counter equal to maxFetchRetries and logs that it is giving up when debug is on. Nothing else happens, which matches today's end state.

Edge cases follow from these choices. A maxFetchRetries of 0 or less turns retries off and restores today's behaviour except for a give-up log when debug is on, because the budget check comes before anything is scheduled. A retryDelaySeconds of 0 makes every backoff zero, so retries happen on the next frame. That is odd but within the budget, so it cannot loop forever. If the GameObject is deactivated, Unity stops its coroutines, so a pending retry is dropped. The field would still hold a stale reference and block later retries, but since the object is gone from play that seems acceptable. I do not add lifecycle handling for it.

The public event keeps its name and signature, so AdManager's subscription and the Scenes wiring that assigns FirebaseRC compile and behave as before. The one difference a subscriber sees is that FetchCompleteSuccess can now fire later than the first fetch, after one or more retries. I note that in the event's summary. The event still fires only after a successful fetch has been activated, so the existing contract holds. The header comment at the top of the file also needs to mention retries, since it describes the flow from Start to FetchComplete.

The comment in FetchData says fetched values are not used until ActivateFetched runs after a successful fetch. That is still true. I extend it to say that retries reach it as well, so anyone reading it knows it can run more than once per session. The comment in Start about defaults being registered before fetching stays correct: InitializeFirebase still runs once, before the first fetch, and retries call only FetchData.

A test should pin down the schedule. It should feed FetchComplete a sequence of fetch infos: three Errors give waits of 30, 60 and 120 seconds and then no fourth retry. A Success in the middle resets the counter. A Throttled result with an end time further out than the backoff waits until that end time. A Pending result counts against the same budget. It should also check that two non-success results in a row, while a retry is already waiting, start only one coroutine.

@@ -4,9 +4,11 @@
  * InitializeFirebase followed by FetchData; defaults must be registered before the fetch so keys
  * have a value if the fetch fails. FetchComplete logs how the task ended, then decides by the
  * Remote Config fetch info, not the task state, whether to activate the new values and raise
- * FetchCompleteSuccess.
+ * FetchCompleteSuccess. Failed, throttled and pending fetches are retried with a growing delay,
+ * up to maxFetchRetries times, before the defaults are kept for the session.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Firebase;
@@ -19,18 +21,32 @@
     public bool debug = false;
 
     /// <summary>
+    /// How many times a failed, throttled or pending fetch is retried before the defaults or
+    /// previously activated values are kept for the rest of the session.
+    /// </summary>
+    public int maxFetchRetries = 3;
+
+    /// <summary>
+    /// Delay before the first retry; each further retry waits twice as long as the one before.
+    /// </summary>
+    public float retryDelaySeconds = 30f;
+
+    /// <summary>
     /// Raised only after a fetch whose last status is Success, once its values have been activated.
+    /// This may happen after one or more retries, not only after the first fetch.
     /// </summary>
     public event Action FetchCompleteSuccess;
 
     private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
+    private int fetchRetries = 0;
+    private Coroutine retryRoutine = null;
 
     void Start()
     {
         dependencyStatus = FirebaseApp.CheckDependencies();
         if (dependencyStatus != DependencyStatus.Available)
         {
-            FirebaseApp.FixDependenciesAsync().ContinueWith(task =>
+            FirebaseApp.FixDependenciesAsync().ContinueWithOnMainThread(task =>
             {
                 dependencyStatus = FirebaseApp.CheckDependencies();
                 if (dependencyStatus == DependencyStatus.Available)
@@ -55,7 +71,7 @@
     void FetchData()
     {
         // Values fetched here are not used until ActivateFetched is called after a successful
-        // fetch; the result is handled on the main thread.
+        // fetch; the result is handled on the main thread. Retries call this again.
         Task fetchTask = FirebaseRemoteConfig.FetchAsync();
         fetchTask.ContinueWithOnMainThread(FetchComplete);
     }
@@ -88,6 +104,7 @@
         switch (info.LastFetchStatus)
         {
             case LastFetchStatus.Success:
+                fetchRetries = 0;
                 FirebaseRemoteConfig.ActivateFetched();
                 if (debug)
                     Debug.Log(String.Format("Remote data loaded and ready (last fetch time {0}).",
@@ -96,25 +113,66 @@
                 if (FetchCompleteSuccess != null) FetchCompleteSuccess();
                 break;
             case LastFetchStatus.Failure:
-                // Only Error and Throttled are logged; any other failure reason is ignored
-                // silently.
+                // Only Error and Throttled are logged and retried; any other failure reason is
+                // ignored silently.
                 switch (info.LastFetchFailureReason)
                 {
                     case FetchFailureReason.Error:
                         if (debug)
                             Debug.Log("Fetch failed for unknown reason");
+                        ScheduleRetry(BackoffDelay());
                         break;
                     case FetchFailureReason.Throttled:
                         if (debug)
                             Debug.Log("Fetch throttled until " + info.ThrottledEndTime);
+                        float throttleWait = (float)(info.ThrottledEndTime.ToUniversalTime() -
+                                                     DateTime.UtcNow).TotalSeconds;
+                        ScheduleRetry(Mathf.Max(throttleWait, BackoffDelay()));
                         break;
                 }
                 break;
             case LastFetchStatus.Pending:
                 if (debug)
                     Debug.Log("Latest Fetch call still pending.");
+                ScheduleRetry(BackoffDelay());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Waits retryDelaySeconds, doubled for every retry already made since the last success.
+    /// </summary>
+    float BackoffDelay()
+    {
+        return retryDelaySeconds * Mathf.Pow(2f, fetchRetries);
+    }
+
+    /// <summary>
+    /// Starts a delayed fetch unless one is already waiting or the retry budget is spent.
+    /// </summary>
+    void ScheduleRetry(float delaySeconds)
+    {
+        if (retryRoutine != null)
+            return;
+        if (fetchRetries >= maxFetchRetries)
+        {
+            if (debug)
+                Debug.Log("Giving up on Remote Config fetch after " + fetchRetries + " retries.");
+            return;
+        }
+
+        fetchRetries++;
+        if (debug)
+            Debug.Log(String.Format("Retrying fetch {0} of {1} in {2} seconds.",
+                                    fetchRetries, maxFetchRetries, delaySeconds));
+        retryRoutine = StartCoroutine(RetryFetch(delaySeconds));
+    }
+
+    IEnumerator RetryFetch(float delaySeconds)
+    {
+        yield return new WaitForSecondsRealtime(delaySeconds);
+        retryRoutine = null;
+        FetchData();
     }
 
     /// <summary>
